The sinks' hooks, ConfigureForServices and ConfigureForBuiltServices, are only visible through their totals once setup is done, so the tests cannot tell at which step each one ran. A hook firing at BuildServiceProvider instead of at UseMonitoringService looks the same. Nothing checks that the no-op services handed out before setup stay silent once real sinks exist. Nothing checks that logging never re-runs a hook. The no-op count also looks at the first sink only. The fixture should record hook state at each setup step, cover both sinks, and catch hooks firing during ordinary calls.

The fixture's job is to observe the library's one-time setup from the outside, because setup can happen only once per process. Today it does that well for logging. It takes no-op services from the factory, logs through them, records how many calls reached the first sink, and keeps the exception from building a MonitoringService too early. Then it calls UseMonitoringService. For the sinks' own lifecycle, though, it keeps nothing at intermediate points. RecordingSink counts ServicesConfigured and BuiltServicesConfigured, and its comment says the tests can require exactly one call each. The fixture itself never reads those counters, so a test can only see the totals after the constructor has finished.

A total does not say when a hook ran. If ConfigureForBuiltServices fires during BuildServiceProvider instead of during UseMonitoringService, the final counts are still one and one. Because the registration is one chained expression, from new ServiceCollection() through AddMonitoringService to BuildServiceProvider(), there is no point inside it where the counters could be read. The first thing I need is to break that chain into a registration step and a build step so the fixture can look between them.

For the readings themselves, I want one value per sink that holds both counters. RecordingSink gets a Hooks property that returns a small HookCounts record built from ServicesConfigured and BuiltServicesConfigured. Record equality then makes snapshots easy to compare. The fixture keeps three dictionaries keyed by sink name: HooksAfterAdd, taken right after AddMonitoringService returns; HooksAfterBuild, taken after BuildServiceProvider; and HooksAfterUse, taken after UseMonitoringService. Keying by Name rather than holding two fields keeps the shape the same if another sink is ever added, and the names "first" and "second" are already distinct.

I considered resetting the counters between steps, or giving the sink a log of hook events with stage labels. Resetting would destroy the totals the existing tests assert on. An event log would have to be threaded through the sink's two hook methods, and it records the same information less directly. Snapshots of the counts change nothing the sink already does and leave ServicesConfigured and BuiltServicesConfigured exactly as they are.

Here is an example of what the new properties show. Suppose the library runs ConfigureForServices during registration and ConfigureForBuiltServices during UseMonitoringService. Today the tests see only (1, 1) for each sink at the end. With the snapshots they would see HooksAfterAdd as first (1, 0) and second (1, 0), the same pair in HooksAfterBuild, and (1, 1) for both in HooksAfterUse. If the built-services hook fired inside BuildServiceProvider instead, HooksAfterBuild would already read (1, 1), and a test could name that difference. If the options delegate is applied lazily, HooksAfterAdd would read (0, 0), and the snapshot would show that too. The fixture only records; the tests decide what is correct.

The second gap is the no-op services. They are fetched before any provider exists and logged through once, but only before setup. Whether they stay detached after UseMonitoringService is exactly the kind of unconfigured-versus-configured state the fixture is meant to capture. So after the last snapshot, I log LogCritical("dropped") through each of them again and record how many entries appeared across both sinks as NullServiceCallsAfterSetup. At Information level a critical message would pass the filter if those services were live, so a zero count is meaningful.

That second pass must not leave anything behind, because later tests may read the sinks directly. I note each sink's call count before the pass and afterwards remove only the range the pass added. Whatever setup itself left in the sinks stays exactly as it is today. Clearing everything would be simpler, but it could hide entries another test relies on.

The existing NullServiceCalls count looks only at the first sink. A no-op service that wrongly reached just the second sink would pass unnoticed. I now sum both sinks' counts and fix the comment to say neither sink is reached. A correct library still yields 0, so the assertion that it equals 0 keeps holding and now covers more.

Capture already checks that both sinks received identical calls. I add a snapshot of the hooks before running the calls and assert it equals a snapshot taken afterwards, so that no log, trace or metric call re-runs a configuration hook. Resolving IMonitoringService of some type inside a Capture should not trigger ConfigureForBuiltServices either, and this assertion would catch it if it did. Only the hook counts are compared; the copy of Sink.Calls that Capture returns and the clearing at its start are unchanged. The snapshot is a private SnapshotHooks helper that builds a dictionary from both sinks with ToDictionary, relying on the implicit System.Linq using the test project probably already has, since the file uses Assert and Record without explicit imports.

Everything the tests use today keeps working. Sink, OtherSink, Provider, NullServices, NullServiceCalls, NotConfiguredError, Service and Capture keep their names and types. Provider is still the result of UseMonitoringService on the same provider. NotConfiguredError is still recorded between build and use. The new foreach reuses the name service inside its own scope. The local services collection is typed by whatever AddMonitoringService returns, which already accepts BuildServiceProvider in the current chain. I also update the header comment so it describes the snapshots, the second no-op pass and the extra Capture check.

Tests can then pin down the hook order across HooksAfterAdd, HooksAfterBuild and HooksAfterUse. They can check that NullServiceCallsAfterSetup is 0 and that the NullServices still report ApiNullMonitoringContext. Every existing Capture-based test also checks, implicitly, that ordinary calls leave the hooks alone.

@@ -3,8 +3,11 @@
  * process. The constructor first captures what exists before setup: it takes no-op services from
  * the factory, logs through them, and builds a MonitoringService early to record its error. Only
  * then does it call UseMonitoringService, so that the unconfigured state is observed before it is
- * lost for good. Two recording sinks at Information level let Capture check that every call fans
- * out identically.
+ * lost for good. Along the way it snapshots how often each sink's hooks have run after the sinks
+ * are registered, after the provider is built and after UseMonitoringService, so the tests can tell
+ * at which step each hook fires, and it logs through the no-op services once more after setup to
+ * see that they stay silent. Two recording sinks at Information level let Capture check that every
+ * call fans out identically and that no hook runs while it does.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -25,30 +28,61 @@
     public IMonitoringService[] NullServices { get; }
     public int NullServiceCalls { get; }
     public Exception? NotConfiguredError { get; }
+    /// <summary>
+    /// Calls the no-op services delivered to either sink when used again after UseMonitoringService.
+    /// </summary>
+    public int NullServiceCallsAfterSetup { get; }
+    /// <summary>
+    /// Hook counts per sink name right after AddMonitoringService, before the provider is built.
+    /// </summary>
+    public IReadOnlyDictionary<string, HookCounts> HooksAfterAdd { get; }
+    /// <summary>
+    /// Hook counts per sink name once the provider is built but before UseMonitoringService.
+    /// </summary>
+    public IReadOnlyDictionary<string, HookCounts> HooksAfterBuild { get; }
+    /// <summary>
+    /// Hook counts per sink name once UseMonitoringService has run.
+    /// </summary>
+    public IReadOnlyDictionary<string, HookCounts> HooksAfterUse { get; }
 
     public MonitoringFixture()
     {
         // These are fetched before the factory has a provider, so they are the no-op services the
         // tests check.
         NullServices = [MonitoringServiceFactory.GetInstance(), MonitoringServiceFactory.GetInstance<MonitoringFixture>()];
-        var provider = new ServiceCollection()
+        var services = new ServiceCollection()
             .AddMonitoringService(options =>
             {
                 options.LogLevel = MonitoringLogLevel.Information;
                 options.AddSink(Sink);
                 options.AddSink(OtherSink);
-            })
-            .BuildServiceProvider();
+            });
+        // Taken before any provider exists, so only registration-time hooks can have run.
+        HooksAfterAdd = SnapshotHooks();
+        var provider = services.BuildServiceProvider();
+        HooksAfterBuild = SnapshotHooks();
         foreach (var service in NullServices)
         {
             service.LogCritical("dropped");
         }
-        // No-op services reach no sink, so this count is expected to stay 0.
-        NullServiceCalls = Sink.Calls.Count;
+        // No-op services reach neither sink, so this count is expected to stay 0.
+        NullServiceCalls = Sink.Calls.Count + OtherSink.Calls.Count;
         // Building a service before UseMonitoringService throws; Record.Exception keeps the
         // exception, or null if nothing was thrown.
         NotConfiguredError = Record.Exception(() => new MonitoringService(provider.GetRequiredService<IOptions<MonitoringServiceOptions>>()));
         Provider = provider.UseMonitoringService();
+        HooksAfterUse = SnapshotHooks();
+        // The no-op services were handed out before setup; using them now shows whether they stay
+        // detached from the sinks once the real ones exist.
+        int sinkCalls = Sink.Calls.Count, otherSinkCalls = OtherSink.Calls.Count;
+        foreach (var service in NullServices)
+        {
+            service.LogCritical("dropped");
+        }
+        NullServiceCallsAfterSetup = Sink.Calls.Count - sinkCalls + OtherSink.Calls.Count - otherSinkCalls;
+        // Drops only what this check delivered, so the sinks hold what setup itself left in them.
+        Sink.Calls.RemoveRange(sinkCalls, Sink.Calls.Count - sinkCalls);
+        OtherSink.Calls.RemoveRange(otherSinkCalls, OtherSink.Calls.Count - otherSinkCalls);
     }
 
     public IMonitoringService Service => Provider.GetRequiredService<IMonitoringService>();
@@ -60,12 +94,21 @@
     {
         Sink.Calls.Clear();
         OtherSink.Calls.Clear();
+        var hooks = SnapshotHooks();
         calls();
         // Both sinks must have received the same calls in the same order with the same arguments.
         Assert.Equal(Sink.Calls, OtherSink.Calls);
+        // Logging, tracing and metrics must not run any configuration hook again.
+        Assert.Equal(hooks, SnapshotHooks());
         // Returns a copy, so a later Capture that clears the sink leaves the returned list intact.
         return [.. Sink.Calls];
     }
+
+    /// <summary>
+    /// Reads both sinks' hook counts as they stand now, keyed by sink name.
+    /// </summary>
+    private IReadOnlyDictionary<string, HookCounts> SnapshotHooks() =>
+        new[] { Sink, OtherSink }.ToDictionary(sink => sink.Name, sink => sink.Hooks);
 }
 
 public class RecordingSink(string name) : IMonitoringServiceSink
@@ -81,6 +124,10 @@
     /// </summary>
     public int ServicesConfigured { get; private set; }
     public int BuiltServicesConfigured { get; private set; }
+    /// <summary>
+    /// Both hook counts as they stand now.
+    /// </summary>
+    public HookCounts Hooks => new(ServicesConfigured, BuiltServicesConfigured);
 
     public void LogException(string context, Exception exception, IDictionary<string, object?> attributes) =>
         Calls.Add([nameof(LogException), context, exception, attributes]);
@@ -96,3 +143,8 @@
     public void ConfigureForServices(IServiceCollection services) => ServicesConfigured++;
     public void ConfigureForBuiltServices(IServiceProvider provider) => BuiltServicesConfigured++;
 }
+
+/// <summary>
+/// How often a sink's ConfigureForServices and ConfigureForBuiltServices hooks had run.
+/// </summary>
+public record HookCounts(int ServicesConfigured, int BuiltServicesConfigured);
